Key text in EncryptedLicenseProvider is turned into bytes by two separate pieces of code, one for Hex and one for Base32, although both do the same job: look each character up in an alphabet and gather its bits into bytes. The text is also copied into a cleaned string before either one starts. Anyone changing how key text is read has to understand and keep in step two routines that look unrelated. Make it a single routine serving both encodings. Every text must give the same bytes, or the same null, as today.

Decode does its work in three stages. It upper-cases the text and copies every character that is neither a dash nor white space into a StringBuilder, it takes the resulting string s, and then it branches on _encoding. The Hex branch walks s two characters at a time, while the other branch walks it one character at a time and keeps a small bit buffer. Both write to the same MemoryStream, and both give up with null on a character they do not know.

The two branches look different, but only by accident. The Base32 branch is already a general decoder for any alphabet whose size is a power of two: shift the buffer by the width of a character, add the new value, and emit a byte once eight bits are there. Its only ties to Base32 are the alphabet string and the number 5. Hex is the same scheme with sixteen characters and a width of 4, so the pairing of hi and lo is that buffer written out by hand.

So I keep the bit buffer and drop the pairing. The opposite choice, bending the Hex loop to cover Base32, does not work, because a Base32 character does not line up with a byte boundary after one or two steps. Another option is to leave both loops and share only the character lookup, but that saves very little and leaves two places that decide how bits become bytes.

What varies is then plain data: an alphabet and a width. The Hex alphabet is at present written twice as a literal inside the loop, once for each digit, so I give it a constant beside Base32Chars and name the two widths as well. The constructor can pick the right pair once, from the encoding it is handed. After that nothing else needs the TextEncoding value, so the _encoding field gives way to two fields that say directly what the decoder uses.

The selection has to keep its present shape. Today the test is whether _encoding equals TextEncoding.Hex, and everything else falls to Base32. I keep exactly that test in the constructor, rather than a switch that rejects other values, because a new exception there would be a change of behaviour that this tidy-up has no business making.

One real difference between the branches must survive: how they treat an incomplete ending. Hex returns null when the cleaned text has an odd length. Base32 never looks at what is left in its buffer, so spare bits after the last whole byte are silently dropped. In the shared loop an odd number of Hex digits shows up as four bits still waiting at the end, so a check after the loop for leftover bits, applied only when the width is the Hex one, expresses the same rule.

It is tempting to make that rule uniform and reject leftovers for Base32 too. That would be wrong. A Base32 text whose byte count is not a multiple of five normally ends with spare bits, so such texts would suddenly give null. I also leave alone the fact that those spare bits are not examined, and say so in the comment on the method, since a reader would otherwise wonder whether it is an oversight.

Take the Hex text "4A-6f". The present code cleans it to "4A6F", reads 4 and 10 to write 0x4A, then 6 and 15 to write 0x6F. With the shared loop, the 4 leaves the buffer at 4 with four bits, the A makes it 74 with eight bits, and 0x4A is written and the buffer cleared. The dash is skipped, and 6 and F give 0x6F the same way. No bits remain, so the result is the same two bytes.

With "4A6" the present code returns null at once because the length is 3. The new loop writes 0x4A, finishes with four bits pending, and returns null from the final check, so the partial stream is never seen. For Base32, "MZXQ" has the values 12, 25, 23 and 16. Both versions write 0x66 and 0x6F and end with four spare bits, which are ignored because the width is 5.

The order of the Hex checks does shift: an odd length is noticed only at the end, after the characters have been looked up. Both failures give the same null, so a text that is both odd and contains a bad character, such as "4G6", cannot tell the difference. A text of only dashes and spaces still gives an empty array, and null text still returns null before any of this runs.

The separate cleaning pass can go too. Once there is a single loop, skipping a dash or white space is one condition at its top, and the StringBuilder and the string s serve no purpose, because nothing needs the cleaned length any more. The upper-casing stays on the whole text, exactly as it is now. The buffer cannot overflow either, since fewer than eight bits are carried from one character to the next and at most five are added.

Tests should fix the behaviour of both encodings rather than the shape of the loop. For Hex I want mixed case with dashes and spaces, an odd digit count and a character outside the alphabet. For Base32 I want a text that ends on a byte boundary, one with spare bits like the example above, and one with a character such as 1 that its alphabet lacks. Decode is private, so these probably have to go through the public methods of the class, using a key pair made for the test.

@@ -13,11 +13,15 @@
     /// </summary>
     internal class EncryptedLicenseProvider
     {
+        private const string HexChars = "0123456789ABCDEF";
+        private const int HexBits = 4;
         private const string Base32Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const int Base32Bits = 5;
 
         private readonly string _validationParameters;
         private readonly string _storeFile;
-        private readonly TextEncoding _encoding;
+        private readonly string _alphabet;
+        private readonly int _bitsPerChar;
 
         /// <summary>
         /// validationParameters: the product's RSA public key as an RSAKeyValue element
@@ -26,7 +30,9 @@
         {
             _validationParameters = validationParameters;
             _storeFile = storeFile;
-            _encoding = encoding;
+            bool hex = encoding == TextEncoding.Hex;
+            _alphabet = hex ? HexChars : Base32Chars;
+            _bitsPerChar = hex ? HexBits : Base32Bits;
         }
 
         /// <summary>
@@ -136,59 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// The bytes held by the text, or null if it is malformed. Spare bits at the end of
+        /// Base32 text are ignored.
+        /// </summary>
         private byte[] Decode(string text)
         {
             if (text == null)
             {
                 return null;
             }
-            StringBuilder sb = new StringBuilder();
+            MemoryStream result = new MemoryStream();
+            int buffer = 0;
+            int bits = 0;
             foreach (char c in text.ToUpperInvariant())
             {
-                if (c != '-' && !char.IsWhiteSpace(c))
+                if (c == '-' || char.IsWhiteSpace(c))
                 {
-                    sb.Append(c);
+                    continue;
                 }
-            }
-            string s = sb.ToString();
-            MemoryStream result = new MemoryStream();
-            if (_encoding == TextEncoding.Hex)
-            {
-                if (s.Length % 2 != 0)
+                int v = _alphabet.IndexOf(c);
+                if (v < 0)
                 {
                     return null;
                 }
-                for (int i = 0; i < s.Length; i += 2)
+                buffer = (buffer << _bitsPerChar) | v;
+                bits += _bitsPerChar;
+                if (bits >= 8)
                 {
-                    int hi = "0123456789ABCDEF".IndexOf(s[i]);
-                    int lo = "0123456789ABCDEF".IndexOf(s[i + 1]);
-                    if (hi < 0 || lo < 0)
-                    {
-                        return null;
-                    }
-                    result.WriteByte((byte)(hi * 16 + lo));
+                    bits -= 8;
+                    result.WriteByte((byte)(buffer >> bits));
+                    buffer &= (1 << bits) - 1;
                 }
             }
-            else
+            // a Hex digit without its partner is an error
+            if (_bitsPerChar == HexBits && bits != 0)
             {
-                int buffer = 0;
-                int bits = 0;
-                foreach (char c in s)
-                {
-                    int v = Base32Chars.IndexOf(c);
-                    if (v < 0)
-                    {
-                        return null;
-                    }
-                    buffer = (buffer << 5) | v;
-                    bits += 5;
-                    if (bits >= 8)
-                    {
-                        bits -= 8;
-                        result.WriteByte((byte)(buffer >> bits));
-                        buffer &= (1 << bits) - 1;
-                    }
-                }
+                return null;
             }
             return result.ToArray();
         }
